The stream manager has settings for text output, TextEncoding and write_BOM, but no code in its open, write or close routines reads them. A file or zip part opened for text never gets a byte order mark, even when write_BOM is set. The only way to write is as raw bytes straight from the shared buffer, in whatever encoding produced them. Text output should start with the mark when one is asked for, and should come out in the chosen encoding. Strings written from managed code should need no hand encoding, and a character split between two buffer flushes must survive intact.

Both openStream and ZIPopenPart put a BinaryWriter over a fresh stream and return, so the first bytes of the output are whatever the first write delivers. There are two ways to write today. flushStream copies the first nbytes of g_buffer to Writer unchanged. XLSXcloseSheet encodes its tail as UTF-8 itself. Nothing in the open, write or close routines reads TextEncoding or write_BOM, although both are public static settings with defaults of Encoding.Unicode and false. That gap is what needs filling: text output should honour those two settings.

Take an example. With write_BOM set to true and TextEncoding left as Encoding.Unicode, openStream("out.txt") writes nothing at open today, so a reader that relies on the mark has to guess UTF-16. With the new lines the file starts with FF FE. With TextEncoding set to Encoding.UTF8 it starts with EF BB BF. An encoding whose GetPreamble is empty, such as ASCII or a UTF8Encoding built without a mark, writes nothing even when write_BOM is true. Writing that empty array through BinaryWriter.Write(byte[]) is harmless, so it needs no special case.

I want one place that prepares Writer for text, and openStream and ZIPopenPart both call it right after they create the writer. It writes the preamble when write_BOM asks for it. It also forgets any decoding state left over from an earlier output, as explained below. For the zip case this is the right point: ZIPopenPart has just created the part, deleting any old part of the same name first, so the preamble lands at offset zero of the new part stream. I leave the content type of the part, "text/plain", alone, because other readers may depend on it.

Next is text that managed code wants to write. Writer is a BinaryWriter, and calling Writer.Write with a string writes a length prefix and then UTF-8. That is wrong for a plain text file and ignores TextEncoding. A small writeText routine that writes TextEncoding.GetBytes(text) avoids the trap. GetBytes never includes the preamble, so the mark appears only once, from the open routine.

The harder case is g_buffer. Native code fills it through g_bufferPtr and then asks for a flush of nbytes. The bytes reach the file in the encoding the native side used, whatever TextEncoding says. A second flush routine should take the source encoding as a parameter and write the same bytes re-encoded into TextEncoding. A naive Encoding.Convert per call would break when a flush ends in the middle of a multi-byte character, because each half would become a replacement character. So the new routine keeps a Decoder for the source encoding across calls. The decoder holds back the incomplete tail and joins it to the next chunk. It copies those bytes internally, so the native side may overwrite g_buffer right away.

Here is an example of that split. The source is Encoding.UTF8 and TextEncoding is Encoding.Unicode. The native side produces "é", which is C3 A9, but flushes it as one byte and then the other. Today flushStream(1) writes C3 and the next flushStream(1) writes A9, so a UTF-16 reader sees garbage. With the new routine the first call writes nothing, because GetCharCount reports zero characters and the decoder keeps C3. The second call completes the character and writes E9 00.

The decoder state lives in two private statics: the Decoder and the Encoding it came from. If a caller switches source encodings between flushes, I first drain the old decoder and then build a new one, so no pending bytes are read under the wrong rules. I compare with Equals rather than by reference, because Encoding.GetEncoding can return distinct but equal instances. The two fields stay private. Nobody outside has reason to touch them, and making them public would invite the same stale-state mistakes they exist to prevent.

Closing also needs care. If the output ends while the decoder still holds part of a character, dropping it silently would hide a truncated stream. A closing routine flushes the decoder with flush set to true. Under the default decoder fallback the bytes left over come out as a replacement character, which is written in TextEncoding, and then the state is cleared. closeStream calls it inside its existing null check before Writer.Close, and ZIPclosePart calls it before its own Close. When flushText was never used the decoder field is null and the closing routine writes nothing. Callers that only use flushStream therefore get byte-for-byte the same files as today, apart from the preamble when write_BOM is set.

I considered changing flushStream itself to re-encode, but that would be wrong. flushStream cannot know the source encoding, and it is also the path for binary data, which must go out untouched. Its contract, writing the first nbytes of g_buffer to Writer, stays as it is, and its comment stays true. I also considered emitting the mark lazily on the first write, but then an empty text file would lack the mark its settings asked for. Writing it at open is simpler and matches what write_BOM says.

XLSX sheets are not routed through the new preamble logic. XLSXcloseSheet closes Writer directly and encodes its tail as UTF-8 on purpose, because worksheet XML must be UTF-8 whatever TextEncoding says. The XLSX path stays as it is. One thing still has to be checked: other parts of the program may write their own mark after openStream when write_BOM is set. That seems unlikely, since the flag has no effect anywhere in this class, but if they do, that duplicate would have to go.

Some edge cases. flushText with nbytes of zero writes an empty array and keeps the decoder state. nbytes larger than g_buffer throws ArgumentOutOfRangeException from the decoder, just as flushStream throws from Writer.Write. A source encoding whose decoder needs no state, such as ASCII, still works through the same path. If the source and TextEncoding are the same encoding, the round trip leaves the bytes unchanged except for invalid sequences, which become replacement characters, and that is acceptable for text output. The UTF-16 decoder keeps a leading FF FE in the buffer as U+FEFF, so a mark the native side writes passes through. This is one more reason the preamble belongs to the open routine and not to the native side.

The reset at open matters when the same static state serves several outputs in turn. Say a zip part is opened, a flush leaves half a character pending, and the part is reopened without the closing routine. The next part must not begin with a stray tail from the last one. Clearing both fields whenever text output starts guarantees this, and the closing routine clears them too.

A test should cover the following. A file opened with write_BOM true starts with the preamble of TextEncoding, and with it false starts with the first written byte. Text from writeText has no length prefix. A UTF-8 character split across two flushText calls comes out whole in UTF-16. A stream closed while a character is pending ends with the encoded replacement character. Output made only through flushStream, with write_BOM false, is identical to the bytes passed in. A zip part reopened under the same name starts with exactly one mark.

@@ -19,6 +19,11 @@
         public static bool write_BOM = false;
         public static int buf_size = 0;
 
+        // Holds a character that flushText received only part of; cleared whenever text output
+        // starts or ends.
+        private static Decoder source_decoder;
+        private static Encoding source_encoding;
+
         public static System.Runtime.InteropServices.GCHandle pin;
 
         public static IntPtr g_bufferPtr;
@@ -26,6 +31,7 @@
         public static bool openStream(string filename)
         {
             Writer = new BinaryWriter(new FileStream(filename, FileMode.Create));
+            startTextOutput();
 
             return true;
         }
@@ -34,9 +40,50 @@
         {
             if (Writer != null)
             {
+                endTextOutput();
                 Writer.Close();
                 Writer = null;
             }
+        }
+
+        /// <summary>
+        /// Prepares Writer for text: forgets any partial character left from an earlier output
+        /// and, when write_BOM is set, writes the preamble of TextEncoding.
+        /// </summary>
+        public static void startTextOutput()
+        {
+            source_decoder = null;
+            source_encoding = null;
+            if (write_BOM)
+            {
+                byte[] preamble = TextEncoding.GetPreamble();
+                Writer.Write(preamble);
+            }
+        }
+
+        /// <summary>
+        /// Writes out whatever flushText still holds back. A character cut off at the end of the
+        /// output comes out as the replacement character of the source encoding.
+        /// </summary>
+        public static void endTextOutput()
+        {
+            if (source_decoder != null)
+            {
+                char[] rest = new char[source_decoder.GetCharCount(new byte[0], 0, 0, true)];
+                int nchars = source_decoder.GetChars(new byte[0], 0, 0, rest, 0, true);
+                if (nchars > 0)
+                    Writer.Write(TextEncoding.GetBytes(rest, 0, nchars));
+            }
+            source_decoder = null;
+            source_encoding = null;
+        }
+
+        /// <summary>
+        /// Writes text to Writer in TextEncoding, without a preamble or length prefix.
+        /// </summary>
+        public static void writeText(string text)
+        {
+            Writer.Write(TextEncoding.GetBytes(text));
         }
 
         public static bool XLSXopenStream(string filename)
@@ -103,11 +150,13 @@
             }
             PackagePart packagePart = zip.CreatePart(new_URI, "text/plain", CompressionOption.Normal);
             Writer = new BinaryWriter(packagePart.GetStream());
+            startTextOutput();
             return true;
         }
 
         public static void ZIPclosePart()
         {
+            endTextOutput();
             Writer.Close();
         }
 
@@ -134,6 +183,24 @@
         public static void flushStream(int nbytes)
         {
             Writer.Write(g_buffer, 0, nbytes);
+        }
+
+        /// <summary>
+        /// Writes the first nbytes of g_buffer to Writer as text: the bytes are read in source and
+        /// written in TextEncoding. Bytes that end in the middle of a character are held back
+        /// until the next call, or until the stream or part is closed.
+        /// </summary>
+        public static void flushText(int nbytes, Encoding source)
+        {
+            if (source_decoder == null || !source.Equals(source_encoding))
+            {
+                endTextOutput();
+                source_encoding = source;
+                source_decoder = source.GetDecoder();
+            }
+            char[] chars = new char[source_decoder.GetCharCount(g_buffer, 0, nbytes)];
+            int nchars = source_decoder.GetChars(g_buffer, 0, nbytes, chars, 0);
+            Writer.Write(TextEncoding.GetBytes(chars, 0, nchars));
         }
 
         /// <summary>
